The size dialog always opens showing the designer's starting numbers, 3 and 5, whatever size the caller is currently using. If the user opens it to adjust an existing size, they have to retype both numbers. Pressing Cancel always hands back 10 and 20, which are also unrelated to the current size. Callers need a way to open the dialog already showing a given width and height. Cancel should then leave those values untouched, and OK without changes should return them exactly, even if they fall outside the controls' usual range. Callers that open the dialog the plain way must see no difference.

The dialog holds two public fields, Width and Height, that hide the Control properties of the same name and start at 10 and 20. The only parameterless constructor calls InitializeComponent, which sets the two NumericUpDown controls to 3 and 5. When the user presses OK, buttonOK_Click copies numericFrameDelay.Value into Width and numericFrameCount.Value into Height. Cancel only sets DialogResult and closes, so the fields keep their starting values. The Load handler SizeDialog_Load is wired up in InitializeComponent, but its body is empty.

That leaves three numbers that disagree with each other: what the controls show (3 and 5), what Cancel returns (10 and 20), and whatever size the caller actually has in hand. A caller that wants the user to adjust an existing size cannot show it. The caller could try to reach into the controls, but they are private. Assigning to Width and Height before ShowDialog does affect what Cancel returns, but it never reaches the controls, because nothing reads those fields on the way in. The empty Load handler is a natural place for that missing step.

I want a second constructor, SizeDialog(int width, int height). It chains to the existing constructor so InitializeComponent still runs first. It then stores the two values in Width and Height and sets a private flag recording that a starting size was given. Storing the values in the fields does two jobs. Cancel then leaves the caller's size untouched instead of reporting 10 and 20, and Load has one place to read the size from.

The flag matters for compatibility. If Load always pushed Width and Height into the controls, the plain constructor would suddenly open showing 10 and 20 instead of 3 and 5. That is a visible change for every existing caller, and nothing asks for it. With the flag left false by the parameterless constructor, SizeDialog_Load returns immediately. The old path behaves exactly as before: controls at 3 and 5, Cancel giving 10 and 20, OK copying whatever the user chose.

One alternative is to set the controls directly inside the new constructor, right after InitializeComponent. I prefer reading the fields in Load. Width and Height are public fields, so a caller can build the dialog with a starting size and still adjust one of them before calling ShowDialog. Reading them when the form loads shows whatever they hold at that moment. It also gives the already-wired Load handler a purpose, instead of leaving it empty next to new logic placed elsewhere.

The main edge case is range. The comment in buttonOK_Click says both controls keep NumericUpDown's default range of 0 to 100. Setting Value outside Minimum and Maximum throws an ArgumentOutOfRangeException, so a starting width of 250 would make the dialog fail as it opens. I could clamp the value into the range. But then the dialog would show a number the caller never gave, and OK without any change would silently return a different size. That breaks the promise that an untouched dialog hands back what it received.

So the helper that fills a control widens the control's range when needed. If the value is above Maximum, it raises Maximum to the value. If it is below Minimum, it lowers Minimum to the value. Only then does it set Value. Order matters only in the sense that the bound has to move before Value is assigned. Since the helper only ever moves the bound that the value lies beyond, Minimum never ends up above Maximum.

The alternative of rejecting negative numbers in the constructor crossed my mind. The fields are public, though, so a later assignment could still put a negative number in before Load, and the Value setter would then throw at an awkward moment. Widening the range in the one helper covers both the constructor path and the later-assignment path with the same rule. It also keeps the dialog from deciding on the caller's behalf which sizes are sensible.

Widening also makes the comment in buttonOK_Click false in one case. The controls keep the 0 to 100 range unless a starting size outside it widened the range when the dialog loaded. I will reword the comment to say that the copied values stay within the range the controls had once the dialog opened. The int cast there stays safe because every bound still comes from an int.

The header comment needs the same care. It says Cancel leaves the fields at 10 and 20. That remains true for the plain constructor but not for the new one, where Cancel leaves them at the starting size. I will extend it to describe both constructors. I will also give the new constructor and the flag short summary comments in the file's existing style.

Two examples show the difference. Today a caller has no way to start from 8 and 40. The dialog opens at 3 and 5; Cancel yields Width 10 and Height 20; OK without touching anything yields 3 and 5. With new SizeDialog(8, 40), the controls open at 8 and 40. Cancel yields 8 and 40, and OK without touching anything also yields 8 and 40.

A second example exercises the range. With new SizeDialog(250, 5), the helper raises numericFrameDelay.Maximum from 100 to 250 before setting its Value to 250. numericFrameCount keeps its range and shows 5. Pressing OK then gives Width 250 and Height 5 rather than a clamped 100. Going the other way, a caller that sets Height to -3 after construction gets numericFrameCount.Minimum lowered to -3 and -3 shown, instead of an exception from the Value setter.

Nothing else in the file has to move. InitializeComponent keeps its designer values, so the plain path is driven by exactly the same settings as before. buttonCancel_Click stays as it is; its behaviour changes only through what the fields already hold. No names that callers might use change. Width and Height keep their types, starting values and hiding behaviour, and the parameterless constructor is still there.

A test should pin down four things. The parameterless dialog should still show 3 and 5 after Load and still report 10 and 20 on Cancel. The two-argument dialog should show its arguments after Load, report them unchanged on Cancel, and report them unchanged on OK without edits. A starting value above 100 should raise only that control's Maximum, and a negative one should lower only its Minimum, with no exception during Load. A test that assigns Width after construction but before Load should check that the control shows the reassigned value.

@@ -2,6 +2,11 @@
  * A dialog that reads two whole numbers. OK copies numericFrameDelay into Width and
  * numericFrameCount into Height and closes with DialogResult.OK, while Cancel leaves them at 10
  * and 20.
+ *
+ * The constructor that takes a width and a height opens the dialog with those numbers already in
+ * the two controls, widening a control's range when a number lies outside it. Cancel then leaves
+ * Width and Height at the numbers that were passed in, and OK without any change hands them back
+ * as they came.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,11 @@
   /// </summary>
   public new int Width = 10;
   public new int Height = 20;
+  /// <summary>
+  /// True when the dialog was built with a starting size. The load handler then shows Width and
+  /// Height in the two controls instead of the designer values.
+  /// </summary>
+  private bool showInitialSize = false;
 
   public SizeDialog()
   {
@@ -32,6 +42,20 @@
     // Windows フォーム デザイナ サポートに必要です。
     //
     this.InitializeComponent();
+  }
+
+  /// <summary>
+  /// Builds the dialog so that it opens showing width in numericFrameDelay and height in
+  /// numericFrameCount. Cancel leaves Width and Height at these values instead of 10 and 20.
+  /// Width and Height may still be changed before the dialog is shown; the controls take
+  /// whatever the fields hold when the dialog loads.
+  /// </summary>
+  public SizeDialog(int width, int height)
+    : this()
+  {
+    this.Width = width;
+    this.Height = height;
+    this.showInitialSize = true;
   }
 
   /// <summary>
@@ -178,8 +202,9 @@
 
   private void buttonOK_Click(object sender, EventArgs e)
   {
-    // Both controls keep NumericUpDown's default range of 0 to 100, so the copied values stay in
-    // that range.
+    // Both controls keep NumericUpDown's default range of 0 to 100 unless a starting size outside
+    // it widened that range when the dialog loaded, so the copied values stay within the range
+    // the controls had once the dialog opened.
     Width = (int)this.numericFrameDelay.Value;
     Height = (int)this.numericFrameCount.Value;
     this.DialogResult = DialogResult.OK;
@@ -188,6 +213,30 @@
 
   private void SizeDialog_Load(object sender, EventArgs e)
   {
+    if (!this.showInitialSize)
+    {
+      return;
+    }
+    ShowInitialValue(this.numericFrameDelay, this.Width);
+    ShowInitialValue(this.numericFrameCount, this.Height);
+  }
+
+  /// <summary>
+  /// Puts value into control. When value lies outside the control's range, the nearer bound is
+  /// moved to value first, so the number is shown unchanged and OK can hand it back as it came.
+  /// </summary>
+  private static void ShowInitialValue(NumericUpDown control, int value)
+  {
+    decimal wanted = value;
+    if (wanted > control.Maximum)
+    {
+      control.Maximum = wanted;
+    }
+    if (wanted < control.Minimum)
+    {
+      control.Minimum = wanted;
+    }
+    control.Value = wanted;
   }
 
 }
